Switching the follower's weapon during an attack leaves it in a broken state. StopAttack only cleans up after the weapon equipped at that moment. So if a water gun is swapped out mid-attack, its column, muzzle effect and looping sound are never stopped. The new animator controller also loses the attacking state that StartAttack set. Re-equipping the same weapon with new attributes mid-attack does not reach a running water column either. Equip should be safe to call at any time: the new weapon or attributes should take over immediately and the follower should keep attacking, so upgrades applied mid-fight behave correctly.

Today Equip always replaces attributeSet. Only when the template changes does it destroy the old weapons, instantiate the new ones, pick the AimIK transform and load a new runtimeAnimatorController. It never looks at isAttacking. The whole attack setup happens in StartAttack and the whole teardown in StopAttack, and both branch on the template that is current when they run. That mismatch is the cause of the trouble.

Take a follower firing a water gun that is switched to a rifle mid-attack. StartAttack started the water column, the muzzle effect and the fire sound under the water gun's fireSoundKey. After the swap, StopAttack sees template.type == rifle and takes neither the two_gun branch nor the water_gun branch. So mWaterColumn.Stop(), mWaterMuzzleEffect.Stop() and SampleSound2D.StopEffect are never called for the old weapon. Update no longer calls mWaterColumn.Shoot, but the looping sound keeps playing until a later water-gun attack happens to stop it.

A milder case is a switch from a two_gun to a weapon that uses the IsAttacking bool. Assigning a new runtimeAnimatorController probably resets its parameters to defaults, so the bool StartAttack set is lost. The follower keeps shooting, because isAttacking is still true, but without its attack animation.

The same-template case has a gap too. With a water gun attacking at atk_hz 4, calling Equip with the same template and an attribute set whose atk_hz is 6 updates attributeSet. The column keeps atkHz 4 and the old atk until StopAttack and StartAttack run again. The StartAttack comment even says the column takes the attributes of the last Equip, but that only holds at the start of an attack.

The simplest consistent fix is to reuse the existing pair. When the template changes and the follower is attacking, Equip calls StopAttack while the old template is still in place, so the correct branch cleans up. It then swaps the weapons and controller, and calls StartAttack against the new template. StartAttack sets the bool on the fresh controller and builds or replays the water setup. I prefer this over repeating the teardown inside Equip, because StopAttack and StartAttack already encode the per-type rules, and duplicating them would let the two drift apart. After StopAttack, isAttacking is false, so I remember it in a local before calling it. For the same-template case, I push the new atk_hz and atk into the running column. Those two assignments already sit in StartAttack's else branch, so I move them into one small helper that both places call.

One subtle point is the water muzzle effect across a water-gun-to-water-gun swap. The effect is probably parented to the old muzzle and dies with it, but Destroy only takes effect at the end of the frame. When StartAttack runs right after in the same call, `!mWaterMuzzleEffect` is still false. It would replay the doomed effect and never create one on the new muzzle. Clearing mWaterMuzzleEffect whenever the template changes makes StartAttack create a fresh effect under mRightWeaponMuzzle. This is also harmless when not attacking, because the next water-gun StartAttack creates one anyway.

Other edge cases look fine. wasAttacking can only be true after a StartAttack, which needs a template, so StopAttack never runs with a null template here. Resetting the two_gun rotations on weapons about to be destroyed is wasteful but harmless. mAttackInterval and the AimIK weight are untouched, so a rifle picked up mid-attack fires as soon as its interval allows, with the aim already blended in. The new StartAttack also replays the water fire sound, which is what starting a water gun normally does. Callers that Equip before StartAttack, like the scene and the scatter test, see no difference, because isAttacking is false then and the new branch is skipped.

Tests should pin down four things. After equipping a water gun, starting an attack and equipping a rifle, isAttacking stays true and the water column is stopped. Switching to a bool-driven weapon mid-attack leaves IsAttacking set on the animator. Re-equipping the same water gun with atk_hz 6 during an attack changes the column's atkHz to 6 at once. Equip followed by StartAttack still behaves as before. I also update the header and Equip comments so they no longer imply Equip belongs only before StartAttack.

@@ -2,7 +2,9 @@
  * Drives an armed follower character whose weapon behaviour depends on the equipped template's
  * type. Create spawns it, sets the static active instance and runs Init, which finds the aim
  * transform and starts the nozzle effects. Equip must run before StartAttack, because StartAttack
- * reads the template and attributes. While attacking, Update aims the weapons and blends the AimIK
+ * reads the template and attributes. Equip may also run during an attack: a new weapon takes over
+ * without ending the attack, and new attributes reach a running water column at once.
+ * While attacking, Update aims the weapons and blends the AimIK
  * weight toward 1. Shots fire only once that weight is exactly 1, and the interval between them
  * comes from the atk_hz attribute. StopAttack blends the weight back toward 0.
  */
@@ -175,14 +177,24 @@
     /// <summary>
     /// Attributes are replaced on every call, but weapons are rebuilt only when the template
     /// changes. The muzzle is the first child of the weapon prefab, and the left mount of a two_gun
-    /// is the mount name plus "_L".
+    /// is the mount name plus "_L". Called during an attack, a changed template stops the old
+    /// weapon and starts the new one, and an unchanged water gun passes the new attributes to its
+    /// running column.
     /// </summary>
     public void Equip(PrimaryWeaponTemplate weaponTemplate, AttributeSet attributes) {
         attributeSet = attributes;
         if (template != weaponTemplate) {
+            // StopAttack must see the old template so that its own effects and sound are stopped;
+            // the attack is started again with the new weapon below.
+            bool wasAttacking = isAttacking;
+            if (wasAttacking) { StopAttack(); }
+
             template = weaponTemplate;
             if (mLeftWeapon) { Destroy(mLeftWeapon); }
             if (mRightWeapon) { Destroy(mRightWeapon); }
+            // The water muzzle effect goes with the old muzzle, but Destroy only takes effect at the
+            // end of the frame, so the reference is dropped now for StartAttack to make a new one.
+            mWaterMuzzleEffect = null;
 
             mRightWeapon = YHUtils.Instantiate(template.prefabPath, YHUtils.FindGameObjectByNameInAllChildren(gameObject, template.mountpointName).transform);
             mRightWeaponMuzzle = mRightWeapon.transform.GetChild(0);
@@ -199,6 +211,11 @@
             }
 
             animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(template.runtimeAnimatorController);
+
+            if (wasAttacking) { StartAttack(); }
+        } else if (isAttacking && template.type == PrimaryWeaponType.water_gun && mWaterColumn) {
+            // Same weapon, new attributes: the running column picks them up right away.
+            ApplyWaterColumnAttributes();
         }
     }
 
@@ -222,8 +239,7 @@
                 mWaterColumn = WaterColumn.CreateForGun(mMainColor, attributeSet[AttributeType.atk_hz].value, (int)attributeSet[AttributeType.atk].value, template.bulletHitFloorEffect);
                 mWaterMuzzleEffect = GameManager.PlayITOEffect(template.muzzleEffect, mMainColor, mRightWeaponMuzzle, -1F).GetComponent<ParticleSystem>();
             } else {
-                mWaterColumn.atkHz = attributeSet[AttributeType.atk_hz].value;
-                mWaterColumn.atk = (int)attributeSet[AttributeType.atk].value;
+                ApplyWaterColumnAttributes();
                 if (!mWaterMuzzleEffect) {
                     mWaterMuzzleEffect = GameManager.PlayITOEffect(template.muzzleEffect, mMainColor, mRightWeaponMuzzle, -1F).GetComponent<ParticleSystem>();
                 }
@@ -234,6 +250,11 @@
                 SampleSound2D.PlayEffect(template.fireSoundKey);
             }
         }
+    }
+
+    private void ApplyWaterColumnAttributes() {
+        mWaterColumn.atkHz = attributeSet[AttributeType.atk_hz].value;
+        mWaterColumn.atk = (int)attributeSet[AttributeType.atk].value;
     }
 
     public void StopAttack() {
